The building period table can only say whether something is open right now. Before a window opens and after it closes, callers get the same "no", and even during a window they cannot ask how long it lasts or when the answer will next differ. Screens therefore have to poll and cannot show a countdown or a coming-soon entry.

Let callers ask, by id and by kind, what is still to come, when the current run ends, how many seconds remain and when the open set next changes, and whether an id is finished for good. Existing queries must keep their results.

The table holds a start and an end for every record, yet what it lets out is a single yes or no. The per-record check compares now with `startDt` and `endDt` and returns false if either comparison fails. Two very different situations, not open yet and already closed, end in the same value, and everything built on that check inherits the loss.

The id-level queries do not make up for it. `IsLimited` returns `Get(id) != null`, so it is true whether a window lies ahead, is running or is long past. Putting it together with `IsWithinThePeriod` tells a caller that an id is limited and currently closed, but not whether it is worth waiting for.

The need is real on the calling side. The base menu asks `GetWithinThePeriodId` for the `SKILL` kind with a null id, and the plant object does the same for `EVENT_02`. Both learn what is open at the moment of the call. Neither learns when that answer goes stale, so keeping it right means asking again on some guessed schedule.

One could argue that callers already receive records and can read `endDt` themselves. That works only while a single record is involved. Take an id with two records, 100 to 200 and 201 to 300, and a now of 150. The present query returns only the first record, whose end is 200, and a countdown built on it would run out while the id is in fact open until 300. The second record is filtered out, so the caller has no hint of it. Following adjoining windows belongs here, where all the records are.

The root is the two-way check, so I start there. I turn the comparison into a three-way classification: `BEFORE`, `WITHIN` and `AFTER`. The boolean check becomes a test for `WITHIN`. Both ends stay inclusive: with 100 and 200, a now of 100 or 200 is within, 99 is before and 201 is after. For the old question the answers are identical, because `WITHIN` is reached only when now is not below the start and not above the end.

A record whose end precedes its start needs a decision. Today it never passes, since any now fails at least one of the two comparisons. If I only looked at whether now is below the start, such a record would be announced as coming and then never open. I classify it as `AFTER`, so it is never listed as upcoming and never keeps an id from counting as finished.

For the lists, I let the existing search take the wanted state as an argument instead of writing a second search beside it. Its filter then compares the record's state with that argument, and the public `GetWithinThePeriodId` passes `WITHIN`. The kind comparison, the lazy creation of the result and the null return for no match all stay as they are, so the menu and the plant object get what they get now. A copied search would be a second place to keep the kind rule in step.

`GetBeforeThePeriodId` mirrors the existing query: same optional id and kind, and null when nothing matches. It differs in order, with the nearest start first, because a caller showing what comes next wants the first entry. I use a small insertion sort rather than `List.Sort`, which does not promise to keep equal elements in place; records starting at the same second should stay in table order. The cost is quadratic at worst, which is probably fine for a master table of this sort. It sorts the freshly built result list, never the cached one.

`GetPeriodEndTime` starts from the latest end among the open records, then walks the upcoming ones in start order. A record that starts no later than the second after the current end extends the run if it ends later; the first gap stops the walk. Since the list is sorted, nothing after a gap can close it, so one pass suffices. For the two records above at 150 it gives 300. With the second starting at 202 instead, second 201 is uncovered and the answer is 200.

`GetRemainingTime` counts the current second, because the end is inclusive. At 150 in the example it gives 151, and at exactly 300 it gives 1. Returning the plain difference would give 0 in the last open second, the same value as for something closed, which is the very confusion I want to remove. Zero therefore means only that nothing matching is open.

`GetNextChangeTime` answers when to ask again. A running record leaves the set one second after its end, and an upcoming one joins at its start, so the result is the smallest of those moments. In the example at 150 that is 201, although the id as a whole stays open: the list of open records does change there, from the first to the second. This is deliberately a different question from the end of the run, and I keep the two separate. An end of `long.MaxValue` is skipped, since adding one would overflow and that record never leaves.

`IsOverThePeriod` covers the last gap. It is true when the id has records and every one of them is `AFTER`. With the two records, a now of 50 and a now of 320 both give false from `IsWithinThePeriod` today and still will; the new query gives false at 50 and true at 320. An id with no records gives false, because it has no period that could have finished, which agrees with `IsLimited` calling it unlimited.

The methods returning a time use 0 for "none". A real answer is never below the current Unix time, which is well above zero, so the value cannot be mistaken for one. Each public query also reads the clock once and passes that value down, so the open and upcoming lists used in one answer refer to the same second and no record can slip between them at a boundary.

A test should pin the boundaries at 99, 100, 200 and 201 for the classification, and the adjoining, overlapping and one-second-gap cases for the end of the run. It should also cover a window nested inside a longer one, an inverted window, an end of `long.MaxValue`, two upcoming records with equal starts, and a kind filter that leaves nothing. Alongside these, `GetWithinThePeriodId` should be checked for unchanged contents and order with both a null and a given id. The clock comes from `GetNowTime`, so such tests probably have to build their windows around the current time or reach the overloads that take a now.

@@ -5,6 +5,10 @@
  * methods then read it. The period checks compare each record's window with the current Unix time
  * from EarthUtil. IsLimited only asks whether an id has records at all, while IsWithinThePeriod
  * and GetWithinThePeriodId also require the current time to fall inside a record's window.
+ * The schedule queries look past the current moment: GetBeforeThePeriodId lists what is still to
+ * open, GetPeriodEndTime and GetRemainingTime tell how long the present run lasts,
+ * GetNextChangeTime tells when the set of open records next differs, and IsOverThePeriod tells
+ * whether an id is finished for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,21 @@
 	/// was.
 	/// </summary>
 	public bool isInitialized{ get; private set; }
+
+	/// <summary>
+	/// Where a moment lies in relation to a record's window.
+	/// </summary>
+	enum ePERIOD_STATE
+	{
+		BEFORE,		// the window is still to open
+		WITHIN,		// the window is open
+		AFTER,		// the window has closed, or can never open
+	}
+
+	/// <summary>
+	/// Returned by the time queries when there is no such time.
+	/// </summary>
+	const long NO_TIME = 0L;
 
 	public dbBuildupMast()
 	{
@@ -173,12 +192,58 @@
 	}
 
 	/// <summary>
+	/// 該当建造物の期間がすべて終了したかどうかを取得
+	/// </summary>
+	public bool IsOverThePeriod(string id)
+	{
+		// An id without records has no period that could end, so it gives false.
+		List<entityBuildupMast> data = Get(id);
+		if (data == null)
+		{
+			return false;
+		}
+
+		long nowUnixTime = GetNowTime();
+		int count = data.Count;
+		for ( int i = 0; i < count; ++i ) {
+			if ( GetPeriodState(nowUnixTime, data[i]) != ePERIOD_STATE.AFTER )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 該当建造物が期間内かどうかを取得
 	/// </summary>
 	public bool IsWithinThePeriod(string id)
 	{
 		long nowUnixTime = GetNowTime();
 		return IsWithinThePeriod( id, nowUnixTime );
+	}
+
+	/// <summary>
+	/// 現在の期間が終了する日時を取得（期間外の場合は0）
+	/// </summary>
+	public long GetPeriodEndTime( string id = null, eBUILDUP_KIND kind = eBUILDUP_KIND.ALL )
+	{
+		return GetPeriodEndTime( id, kind, GetNowTime() );
+	}
+
+	/// <summary>
+	/// 現在の期間の残り秒数を取得（期間外の場合は0）
+	/// </summary>
+	public long GetRemainingTime( string id = null, eBUILDUP_KIND kind = eBUILDUP_KIND.ALL )
+	{
+		long nowUnixTime = GetNowTime();
+		long endTime = GetPeriodEndTime( id, kind, nowUnixTime );
+		if( endTime == NO_TIME ) {
+			return 0L;
+		}
+		// The end is inclusive, so its own second still counts: 1 in the last open second, and 0
+		// only when nothing is open.
+		return endTime - nowUnixTime + 1L;
 	}
 
 	/// <summary>
@@ -221,9 +286,22 @@
 	public List<entityBuildupMast> GetWithinThePeriodId( string id = null, eBUILDUP_KIND kind = eBUILDUP_KIND.ALL )
 	{
 		long nowUnixTime = GetNowTime();
-		return GetWithinThePeriodId( id, kind, nowUnixTime );
-	}
-	List<entityBuildupMast> GetWithinThePeriodId(string id, eBUILDUP_KIND kind, long nowUnixTime )
+		return GetByPeriodState( id, kind, ePERIOD_STATE.WITHIN, nowUnixTime );
+	}
+
+	/// <summary>
+	/// 期間前のIDを開始日時の早い順に抽出処理。
+	/// </summary>
+	public List<entityBuildupMast> GetBeforeThePeriodId( string id = null, eBUILDUP_KIND kind = eBUILDUP_KIND.ALL )
+	{
+		return GetBeforeThePeriodId( id, kind, GetNowTime() );
+	}
+
+	/// <summary>
+	/// Records of the id and kind whose window is in the given state at nowUnixTime, in table
+	/// order; null when there are none.
+	/// </summary>
+	List<entityBuildupMast> GetByPeriodState(string id, eBUILDUP_KIND kind, ePERIOD_STATE state, long nowUnixTime )
 	{
 		List<entityBuildupMast>	dataRtn = null;
 		// With kind ALL the kind comparison is skipped; otherwise a record's kind string must
@@ -260,7 +338,7 @@
 			entityBuildupMast _data = data[i];
 			if( _data != null ) {
 				if( bAll || _data.kind == GAMEDEFINE.BUILDUP_KIND[(int)kind]) {
-					if( IsWithinThePeriod(nowUnixTime, _data) ) {
+					if( GetPeriodState(nowUnixTime, _data) == state ) {
 						// The result list is created lazily, so the method returns null rather
 						// than an empty list when nothing matches.
 						if( dataRtn == null ) {
@@ -274,17 +352,111 @@
 		return dataRtn;
 	}
 
+	List<entityBuildupMast> GetBeforeThePeriodId(string id, eBUILDUP_KIND kind, long nowUnixTime )
+	{
+		List<entityBuildupMast> data = GetByPeriodState( id, kind, ePERIOD_STATE.BEFORE, nowUnixTime );
+		if( data == null ) {
+			return null;
+		}
+
+		// Insertion sort, because List.Sort does not promise to keep records with the same
+		// startDt in table order. The list is a fresh one, so the cache is not reordered.
+		int count = data.Count;
+		for( int i = 1; i < count; ++i ) {
+			entityBuildupMast _data = data[i];
+			int pos = i;
+			while( pos > 0 && data[pos - 1].startDt > _data.startDt ) {
+				data[pos] = data[pos - 1];
+				--pos;
+			}
+			data[pos] = _data;
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Last second of the unbroken run of windows that is open at nowUnixTime.
+	/// </summary>
+	long GetPeriodEndTime(string id, eBUILDUP_KIND kind, long nowUnixTime )
+	{
+		List<entityBuildupMast> within = GetByPeriodState( id, kind, ePERIOD_STATE.WITHIN, nowUnixTime );
+		if( within == null ) {
+			return NO_TIME;
+		}
+
+		long endTime = nowUnixTime;
+		foreach( entityBuildupMast _data in within ) {
+			if( endTime < _data.endDt ) {
+				endTime = _data.endDt;
+			}
+		}
+
+		// A later window prolongs the run when it overlaps it or starts in the very next second:
+		// 100-200 and 201-300 run to 300. The starts are in order, so the first gap ends it.
+		List<entityBuildupMast> before = GetBeforeThePeriodId( id, kind, nowUnixTime );
+		if( before != null ) {
+			foreach( entityBuildupMast _data in before ) {
+				if( endTime < _data.startDt - 1L ) {
+					break;
+				}
+				if( endTime < _data.endDt ) {
+					endTime = _data.endDt;
+				}
+			}
+		}
+		return endTime;
+	}
+
+	/// <summary>
+	/// 期間内のIDが次に変化する日時を取得（変化しない場合は0）
+	/// </summary>
+	public long GetNextChangeTime( string id = null, eBUILDUP_KIND kind = eBUILDUP_KIND.ALL )
+	{
+		long nowUnixTime = GetNowTime();
+		long changeTime = NO_TIME;
+
+		// The nearest start comes first in the list.
+		List<entityBuildupMast> before = GetBeforeThePeriodId( id, kind, nowUnixTime );
+		if( before != null ) {
+			changeTime = before[0].startDt;
+		}
+
+		List<entityBuildupMast> within = GetByPeriodState( id, kind, ePERIOD_STATE.WITHIN, nowUnixTime );
+		if( within != null ) {
+			foreach( entityBuildupMast _data in within ) {
+				// A window ending at the largest value never closes, and adding 1 would overflow.
+				if( _data.endDt == long.MaxValue ) {
+					continue;
+				}
+				// endDt itself is still open; the record drops out one second later.
+				long closeTime = _data.endDt + 1L;
+				if( changeTime == NO_TIME || closeTime < changeTime ) {
+					changeTime = closeTime;
+				}
+			}
+		}
+		return changeTime;
+	}
+
 	bool IsWithinThePeriod(long nowUnixTime, entityBuildupMast data)
 	{
-		long _nowUnixTime	= nowUnixTime;
-
-		// Both ends are inclusive: with startDt 100 and endDt 200, a now of 100 or 200 passes,
-		// while 99 and 201 fail.
-		if (_nowUnixTime < data.startDt || data.endDt < _nowUnixTime)
-		{
-			return false;
-		}
-
-		return true;
+		return GetPeriodState(nowUnixTime, data) == ePERIOD_STATE.WITHIN;
+	}
+
+	ePERIOD_STATE GetPeriodState(long nowUnixTime, entityBuildupMast data)
+	{
+		// Both ends are inclusive: with startDt 100 and endDt 200, a now of 100 or 200 is WITHIN,
+		// while 99 is BEFORE and 201 is AFTER. A window that ends before it starts can never
+		// open, so it counts as AFTER at any time.
+		if (data.endDt < data.startDt || data.endDt < nowUnixTime)
+		{
+			return ePERIOD_STATE.AFTER;
+		}
+		if (nowUnixTime < data.startDt)
+		{
+			return ePERIOD_STATE.BEFORE;
+		}
+
+		return ePERIOD_STATE.WITHIN;
 	}
 }
